A text search says which files contain the text but not where. Someone who gets forty results must open each file and look for the text again, even though the search has just read the matching line and thrown it away.

A finished or running search should be able to tell, for a found file, the line and column of the match and a short piece of the line to show. A caller should also be able to ask for several matching lines per file. Searches that do not ask must find the same files and read no further than today.

The need comes from `TextMatches`. It reads a file with `ReadLine`, counts the lines in `lines`, and at the first line where `_text!.IsMatch(line)` holds it returns true. At that moment it has everything a person wants to see, the line number and the line itself, and all of it is dropped in favour of one bool. The counter exists today only so that cancellation is checked every 1024 lines.

Take a file whose third line is `  var x = total;` and a search for `total`. Under the present lines the answer is true and nothing else. Under the new ones the answer is still true, and the session also holds a hit with Line 3, Column 11, the whole line as Excerpt, MatchStart 10 and MatchLength 5. The column counts from 1, as editors do, while the match start is an offset into the excerpt, so a view can highlight it without arithmetic.

The obvious alternative is to leave the search alone and let a view reopen the file when a result is selected. That means a second read, on a file that may have changed meanwhile, and a second copy of the decisions made here: the encoding, the way lines are split, what a timed-out line means. The loop already has the right line in hand, so it is the cheapest and most truthful place to record it.

I keep the hits in the session, keyed by path, and do not put them on the result item or in the result set. Those types live elsewhere and probably serve more than text searches, so widening them for this would spread the change. The session already exposes side information such as its log and `RegexTimedOut`, and a lookup by path sits naturally beside them. Both the dialog and the terminal build the session themselves, so they have it at hand when they want to show a line.

One line per file is the right default, because it lets the loop stop exactly where it stops today. Some people want more than the first occurrence, though, so `TextHitsPerFile` is an init-only property with a value of 1. The three-argument construction used by the dialog, the terminal and the tests compiles unchanged. A value below 1 throws `ArgumentOutOfRangeException`, since keeping no lines would make the loop end before its first read and every file would look like a miss.

The loop condition tests the number of hits before it calls `ReadLine`. With the default, the first hit makes that condition false and no further line is read, which matches the early return of the present code. With a value of 3, a file whose lines 3, 40 and 41 match is read to line 41 and gives three hits in file order. If only two lines match, the file is read to its end and gives two.

I replace `IsMatch` with `Match` on the same regex, because I need the index and length. Both look for the first match in the line, and the timeout is caught around the call just as before. A line that times out gives no hit and sets `RegexTimedOut`. When more lines are asked for, that flag can now be raised by a line after the first hit, in a file that is a match anyway. Its description still holds, because that line was indeed not matched.

Cancellation needs some thought once reading goes on past a first hit. Throwing at the next check would then discard a file that is already known to contain the text. So when a stop is requested and there is at least one hit, the loop breaks and the file stays a match; with no hit it throws as it does today. With the default count there is never a hit at that check, so present behaviour is untouched. The stop itself should take hold at whatever is tested next, since the folder walk probably checks its token for each entry.

Read errors follow the same idea. If the file breaks off with an `IOException` after a hit, the note about an unreadable file is still logged, and the method answers true because the text was found. Today the method returns at the first hit and never reaches that situation, and a default search still does not. A caller who asks for several lines can therefore see one file both among the results and in the log, which is honest: it matched, and its rest could not be read.

The excerpt has to be bounded. The text limit is 256 MB and a minified file may be a single line, so keeping lines whole could hold huge strings for every result. I cap an excerpt at 200 characters. A line within that is kept as it is, with its indentation, because trimming would shift the offsets and a view can do that itself.

For a longer line the window goes around the match. With a line of 1000 characters and a 6-character match at index 500, 97 characters are kept before it, so the window runs from 403 to 603, with Column 501, MatchStart 97 and MatchLength 6. If the match is at index 990, the window would run past the end, so the clamp places it at 800 to 1000 and MatchStart is 190. A match of 300 characters at index 50 fills the window from its own start, and MatchLength is cut to 200.

A cut can also fall between the two halves of a surrogate pair, which would show as a broken character at the edge. I move the start forward or the end back by one in that case, so the excerpt gets shorter and never exceeds its cap. The start only moves while it lies before the match; otherwise a pattern that matches from the second half of a pair would give a negative MatchStart.

Locking follows what the log does: a plain lock on the collection for writing and for reading. The list for a file is filled before it is stored and not touched afterwards, so handing it out is safe while the search runs. It is stored before `TextMatches` returns true, so a caller who reacts to a new result should already find its lines. If the same path is tested twice, say through overlapping roots, the later list simply replaces the earlier one. A path without hits gives an empty list, so callers need no null case.

Tests should pin the hit for a match on a known line and column, an empty list for a file that does not match, and that the default keeps one hit when several lines match. With a count of 3, they should check order and the case of fewer matching lines than asked. For long lines I want a match near the start, in the middle, at the very end and longer than the cap, each time checking that the excerpt cut at MatchStart and MatchLength gives the matched text or its beginning. A surrogate pair at either edge and a count of 0 complete the set.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// One run of a Find: walks the roots folder by folder on each folder's device queue, adds every
-/// match to the result set as it is found, and logs what it could not search. Links are not
-/// followed. The walk stops after <see cref="MaxFolders"/> folders.
+/// match to the result set as it is found, keeps the lines on which a found file's text matched,
+/// and logs what it could not search. Links are not followed. The walk stops after
+/// <see cref="MaxFolders"/> folders.
 /// </summary>
 public sealed class SearchSession
 {
@@ -19,11 +20,24 @@
     /// <summary>The largest file whose text is searched.</summary>
     public const long MaxTextBytes = 256L * 1024 * 1024;
 
+    /// <summary>The most characters kept of one matching line.</summary>
+    public const int MaxExcerptLength = 200;
+
+    /// <summary>A line on which a found file's text matched, with the first match in it.</summary>
+    /// <param name="Line">The line's number, from 1.</param>
+    /// <param name="Column">The character of the line at which the match begins, from 1.</param>
+    /// <param name="Excerpt">The line, or the part around the match when it is longer than <see cref="MaxExcerptLength"/>.</param>
+    /// <param name="MatchStart">Where the match begins in <paramref name="Excerpt"/>, from 0.</param>
+    /// <param name="MatchLength">How much of the match <paramref name="Excerpt"/> holds.</param>
+    public sealed record TextHit(int Line, int Column, string Excerpt, int MatchStart, int MatchLength);
+
     private readonly SearchQuery _query;
     private readonly ResultSet _results;
     private readonly DeviceIoScheduler _io;
     private readonly List<SearchLogEntry> _log = [];
     private readonly Regex? _text;
+    private readonly Dictionary<string, IReadOnlyList<TextHit>> _textHits = new(StringComparer.Ordinal);
+    private readonly int _textHitsPerFile = 1;
     private CancellationTokenSource? _skip;
     private int _matches;
     private volatile string? _current;
@@ -53,6 +67,14 @@
     /// <summary>True when a text pattern took too long on some line, so that line was not matched.</summary>
     public bool RegexTimedOut { get; private set; }
 
+    /// <summary>How many matching lines are kept of one file; 1 unless set. A file is read no further than the last
+    /// line kept, so a higher number reads further into each file that matches.</summary>
+    public int TextHitsPerFile
+    {
+        get => _textHitsPerFile;
+        init => _textHitsPerFile = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "At least one line is kept.");
+    }
+
     public IReadOnlyList<SearchLogEntry> Log
     {
         get { lock (_log) return [.. _log]; }
@@ -61,6 +83,13 @@
     public int Inaccessible
     {
         get { lock (_log) return _log.Count(entry => entry.Kind is SearchLogKind.Inaccessible or SearchLogKind.Unreadable); }
+    }
+
+    /// <summary>The lines on which the text of the file at <paramref name="path"/> matched, in file order and at most
+    /// <see cref="TextHitsPerFile"/>; empty for a file whose text did not match or was not searched.</summary>
+    public IReadOnlyList<TextHit> TextHitsOf(string path)
+    {
+        lock (_textHits) return _textHits.TryGetValue(path, out var hits) ? hits : [];
     }
 
     /// <summary>Checks a query before it runs; <paramref name="problem"/> says what is wrong.</summary>
@@ -268,26 +297,56 @@
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "listxattr", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     private static extern int MacListAttributes(string path, byte[] list, int size, int options);
 
-    /// <summary>Reads the file line by line until a line matches the text pattern.</summary>
+    /// <summary>Reads the file line by line until <see cref="TextHitsPerFile"/> lines have matched the text pattern, and
+    /// keeps those lines; the file matches when at least one did.</summary>
     private bool TextMatches(string path, long size, CancellationToken ct)
     {
         if (size > MaxTextBytes) { Note(SearchLogKind.Excluded, path, "Larger than the text search limit."); return false; }
+        var hits = new List<TextHit>();
         try
         {
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete),
                 Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
             var lines = 0;
-            while (reader.ReadLine() is { } line)
-            {
-                if ((++lines & 1023) == 0) ct.ThrowIfCancellationRequested();
-                try { if (_text!.IsMatch(line)) return true; }
+            while (hits.Count < _textHitsPerFile && reader.ReadLine() is { } line)
+            {
+                if ((++lines & 1023) == 0 && ct.IsCancellationRequested)
+                {
+                    // A file that has matched stays a match; the stop takes hold at whatever is tested next.
+                    if (hits.Count > 0) break;
+                    ct.ThrowIfCancellationRequested();
+                }
+                try
+                {
+                    var found = _text!.Match(line);
+                    if (found.Success) hits.Add(ToTextHit(lines, line, found.Index, found.Length));
+                }
                 catch (RegexMatchTimeoutException) { RegexTimedOut = true; }
             }
-            return false;
         }
         catch (FileNotFoundException error) { Note(SearchLogKind.Vanished, path, error.Message); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Note(SearchLogKind.Unreadable, path, error.Message); }
-        return false;
+        if (hits.Count == 0) return false;
+        lock (_textHits) _textHits[path] = hits;
+        return true;
+    }
+
+    /// <summary>Records a matching line: all of it when it is short enough, else the part around the match.</summary>
+    private static TextHit ToTextHit(int number, string line, int index, int length)
+    {
+        var start = 0;
+        var end = line.Length;
+        if (line.Length > MaxExcerptLength)
+        {
+            // A short match sits in the middle of what is kept; a long one fills it from its own start.
+            var before = Math.Max(0, (MaxExcerptLength - length) / 2);
+            start = Math.Clamp(index - before, 0, line.Length - MaxExcerptLength);
+            end = start + MaxExcerptLength;
+            // Neither cut leaves half a surrogate pair, unless the match itself begins with one.
+            if (start > 0 && start < index && char.IsSurrogatePair(line[start - 1], line[start])) start++;
+            if (end < line.Length && char.IsSurrogatePair(line[end - 1], line[end])) end--;
+        }
+        return new(number, index + 1, line[start..end], index - start, Math.Min(length, end - index));
     }
 
     /// <summary>A found item's folder relative to the searched root it lies under, as a result records it; null in a root.</summary>
